A successful Windows login returns only the account name, SID and group SIDs as claims. Anything that wants to greet the user by name, send them mail or match them by user principal name has to query the directory again, although the account was just looked up. Please also return the email address, given name, surname and user principal name as standard claims, whenever the account has them. Attributes that are blank should yield no claim, and one that cannot be read should be logged without failing the login. Existing claims must keep their values and order.

The header describes what a successful login gives back: the user's name, SID and group SIDs as claims. Those are enough to identify the account and to decide what it may do, but they say nothing about the person behind it. An app that wants to show a given name or send a notification has to take the account name and go back to the directory for attributes that belong to an account already in hand.

The need is cheap to meet, because `user` is a `UserPrincipal`. That type exposes `EmailAddress`, `GivenName`, `Surname` and `UserPrincipalName` as plain string properties, so no second lookup has to be written. AccountManagement probably loads these values lazily, so reading them may cost a small query for some accounts. That seems acceptable for a login.

For the claim types I use the constants `Email`, `GivenName`, `Surname` and `Upn` from `ClaimTypes` in `System.Security.Claims`, and `ClaimValueTypes.String` for the value type. They are the names that other .NET code looks for, so consumers need no private convention. I bring in the two classes through aliases and not through the whole namespace, because that namespace also has its own `Claim` class, while the list here holds `Security.Claim`. With aliases, no second `Claim` comes into scope.

I considered putting a friendlier value, such as the full name, into the existing name claim. That would be shorter, but saved roles or scripts probably compare that claim with the account name, and they would stop matching without any error. Separate claims add information and leave the old values alone. I also leave out a display name, since `ClaimTypes` has no dedicated constant for it and I do not want to invent a type.

The call goes after the `catch` that handles group errors, so the new claims are appended behind everything the method has already collected. A consumer that takes the first claim of some type, or walks the list in order, sees the same sequence as before with up to four entries at the end. It also means that the profile claims are still added when reading the groups fails, because that `catch` only logs and then execution continues.

Not every account has these attributes. A service account often has no email address, and local machine accounts probably lack most of them. An empty claim would be worse than none, because a consumer that checks only for presence would then use a blank address. So `AddProfileClaim` returns early when the value is null, empty or white space, and a consumer can trust that a claim which is present carries something.

Reading can also fail, for instance when the directory becomes unreachable between two property reads or the store does not support a property. An exception that escaped to the outer `catch` would return `Success = false`, so a missing surname could turn away a user whose login otherwise works. Each attribute is therefore read inside its own `try`, and a failure is logged with the claim type and the user name. That is why the helper takes a `Func<string>`: the property is evaluated inside the `try` and not while the arguments are being prepared. A single `try` around all four would be shorter, but one unreadable email address would then also cost the three claims that follow it.

Take an account whose `GivenName` is "Test", whose `UserPrincipalName` is "test1@corp", and whose `EmailAddress` and `Surname` are empty. Today the list ends with whatever the group step left there, and neither "Test" nor "test1@corp" appears as a given name or user principal name claim. With the new code the same list is followed by a `ClaimTypes.GivenName` claim with "Test" and a `ClaimTypes.Upn` claim with "test1@corp", and there is no email or surname claim. If reading `EmailAddress` throws for that account, the result is the same two extra claims plus one logged error.

Callers notice two things: the extra claims, and a new error message when an attribute cannot be read. If the claims end up in a cookie or token, it grows by at most four short strings, which is small beside a long list of group SIDs. Whether any consumer already gives special meaning to an email or user principal name claim still has to be checked, though adding standard types should be harmless. The header comment needs to name the new claims, because its present list would otherwise be incomplete.

Tests against real accounts need a Windows machine, so the useful cases are narrow. One should pin down that a filled attribute gives exactly one claim with the right type, value and the issuer "Windows". Another should show that a blank attribute gives none. A third should check that a getter which throws leaves the list untouched, logs once and does not stop the attributes after it. It is also worth asserting that the claims present before `AddProfileClaims` runs are still first and in the same order.

@@ -1,6 +1,7 @@
 /*
  * Checks a user name and password against Windows accounts, on either the local machine or a
- * domain, and on success returns the user's name, SID and group SIDs as claims. A login is
+ * domain, and on success returns the user's name, SID and group SIDs as claims, plus the email
+ * address, given name, surname and user principal name when the account has them. A login is
  * attempted only when an enabled native form authentication method exists in the database. That
  * method's Domain setting wins over any domain written into the user name. Failures, including
  * thrown exceptions, come back as an unsuccessful result rather than an exception.
@@ -15,6 +16,8 @@
 using Microsoft.Extensions.Logging;
 using PowerShellUniversal.Interfaces;
 using UniversalAutomation;
+using ClaimTypes = System.Security.Claims.ClaimTypes;
+using ClaimValueTypes = System.Security.Claims.ClaimValueTypes;
 
 namespace PowerShellUniversal.Windows
 {
@@ -135,6 +138,9 @@
                     {
                         _logger.LogError(ex, "Error getting groups for user {Username}", username);
                     }
+
+                    // Appended last, so the claims above keep their positions.
+                    AddProfileClaims(claims, user, username);
                 }
 
                 // Valid credentials with no matching user object still give Success false, with an
@@ -154,5 +160,46 @@
                 return new Security.AuthenticationResult { Success = false };
             }
         }
+
+        /// <summary>
+        /// Adds claims for the descriptive attributes of the account. They are optional, so an
+        /// account without any of them adds nothing to the list.
+        /// </summary>
+        private void AddProfileClaims(List<Security.Claim> claims, UserPrincipal user, string username)
+        {
+            AddProfileClaim(claims, ClaimTypes.Email, () => user.EmailAddress, username);
+            AddProfileClaim(claims, ClaimTypes.GivenName, () => user.GivenName, username);
+            AddProfileClaim(claims, ClaimTypes.Surname, () => user.Surname, username);
+            AddProfileClaim(claims, ClaimTypes.Upn, () => user.UserPrincipalName, username);
+        }
+
+        /// <summary>
+        /// Adds a single profile claim, unless the attribute is blank or cannot be read.
+        /// </summary>
+        private void AddProfileClaim(List<Security.Claim> claims, string claimType, Func<string> readValue, string username)
+        {
+            // The attribute is read in here, so a failure costs only this claim and neither the
+            // login nor the other profile claims.
+            try
+            {
+                var value = readValue();
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                claims.Add(new Security.Claim
+                {
+                    Type = claimType,
+                    Value = value,
+                    ValueType = ClaimValueTypes.String,
+                    Issuer = "Windows"
+                });
+            }
+            catch(Exception ex)
+            {
+                _logger.LogError(ex, "Error getting claim {ClaimType} for user {Username}", claimType, username);
+            }
+        }
     }
 }
